Warrior cleave training pays one experience point for every completed run that lands a hit, however steadily the companion has been hitting, so consistent practice is worth nothing extra and pack authors cannot tune it. Let the task config reward hit streaks: `trainingStreakBonus` sets the extra points per earlier hit in the streak, and `trainingStreakLength` caps how many count, five if unset. A completed miss or a missing training item ends the streak; a cancelled run leaves it alone. Players should see the streak in the cleave effect's colour. Configs without a bonus must behave as today.

`FinishExecute` treats every successful run alike. If the run is cancelled, has no hit, or has no `Companion`, it returns; otherwise it calls `AddTrainingExperience` with the literal 1. The only training state in the class is `TrainingActionSucceeded`, which `StartExecute` clears each time. So nothing survives from one run to the next, and the reward cannot tell a companion that hits every time from one that hits now and then.

What is missing is a small memory across runs plus a way to set its worth. I add a counter, `TrainingStreak`, and two values read from `taskConfig` in the constructor. The constructor already receives that `JsonObject` and only passes it to the base, so it is the natural source. Per-task config also lets different companions have different training curves without a new class.

The bonus has to be opt-in. `trainingStreakBonus` falls back to 0, and the reward is `1 + TrainingStreak * TrainingStreakBonus`, so an existing config still gets exactly 1 per successful run. `trainingStreakLength` falls back to 5, which matters only once a bonus is set. Both values are clamped at zero with `Math.Max`, because a negative bonus would turn a hit into a loss of experience. `Math` needs `using System;` at the top.

The guard in `FinishExecute` currently lumps three cases together, and they now need different treatment. A cancelled run earns nothing and leaves the streak as it stands, since an interruption says nothing about whether the companion would have hit. A completed run without a hit is a real miss, so it sets the streak to 0 and returns. The null check on `Companion` stays with the cancelled case, because there is nobody to pay.

The order of the last steps matters. I compute the experience from the streak before raising it, so the bonus counts earlier hits only and the first hit is always worth 1. Take a bonus of 1, a length of 3 and five successful runs in a row. The present code pays 1, 1, 1, 1, 1; the new code pays 1, 2, 3, 4, 4. If the third run is a completed miss instead, the payments become 1, 2, 0, 1, 2.

I store the counter already capped, through `Math.Min(TrainingStreak + 1, TrainingStreakLength)`, instead of letting it grow and capping it wherever it is read. That gives the reward and the effect the same number, and a companion left training for hours does not build up an ever larger count. A length of 0 keeps the counter at 0, which switches the bonus off as one would expect.

The streak should also end when training ends. `ShouldExecute` already asks `HasTrainingItem` for the Warrior calling and returns false without it, so the reset belongs in that branch. The limit is that it takes effect only when the method is evaluated. The task manager probably skips that while a higher-priority task is running, so an item put down and picked up again in that window may go unnoticed. I accept that, because the player gains very little from it.

I considered widening `TrainingActionSucceeded` into a counter, but it answers a different question: whether this run has hit. It must still be cleared at every start, whereas the streak must not be. Keeping them apart leaves `StartExecute` with the same statements, and only its comment needs to say that the streak carries over. The streak is also not written to the entity, so it starts at 0 whenever the task object is constructed. For a practice bonus that seems right, and it adds nothing to saved data.

For the player to notice any of this, `RunCleaveShader` needs a signal. Both colours are opaque white today. I keep the main colour and lower the blue component of `secondaryColor` as the streak fills, so the effect turns from white to yellow. I build the `Vec4f` directly, since scaling a float component is simpler than packing integers. With a bonus of 1, a length of 4 and a streak of 2, the vector is (1, 1, 0.5, 1), where today it is (1, 1, 1, 1).

The tint applies only when the bonus and the length are both above 0. The first condition keeps configs without a bonus white even though the counter still runs, and the second avoids dividing by zero. The effect is probably sent during the swing, before `FinishExecute` runs, so it shows the streak built by earlier runs, which is also what sets the bonus for the current one. How strongly the shader uses the secondary colour still has to be checked in game.

Tests should pin the payment sequence above, a flat 1 per hit with no config keys, the reset after a completed miss, and an unchanged streak after a cancelled run that had already hit. One more case should let `ShouldExecute` see a missing item and then expect the next hit to pay 1. The task is registered under its `NAME`, and neither that nor the constructor signature changes, so the registration needs no follow-up. It still has to be checked that `AddTrainingExperience` accepts an `int` variable as well as the literal; that is very likely.

@@ -1,9 +1,12 @@
 /*
  * Runs the companion cleave as a training exercise for the Warrior calling. The task starts only
  * while the companion holds the Warrior training item. It records whether any tick of the run
- * caused damage, and after a run that ends normally with such a hit it grants one point of Warrior
- * training experience. The cleave effect is sent at the companion's own position and facing.
+ * caused damage, and after a run that ends normally with such a hit it grants Warrior training
+ * experience: one point, plus a bonus for the streak of earlier hits if the task config sets one.
+ * A completed miss or a missing training item ends the streak. The cleave effect is sent at the
+ * companion's own position and facing, and turns yellow as a rewarded streak grows.
  */
+using System;
 using dravolor.src.common.entity.companion;
 using dravolor.src.system;
 using dravolor.src.system.enums;
@@ -21,11 +24,25 @@
 
         private bool TrainingActionSucceeded;
 
+        // Extra experience for each earlier hit in the streak. 0 keeps the reward at one point.
+        private readonly int TrainingStreakBonus;
+
+        // The number of earlier hits that can count towards the bonus.
+        private readonly int TrainingStreakLength;
+
+        // Completed runs with a hit in a row, capped at TrainingStreakLength. It lives only as long
+        // as this task object and is not saved with the entity.
+        private int TrainingStreak;
+
         public AiTaskCompanionTrainingCleaveRM(EntityAgent entity, JsonObject taskConfig, JsonObject aiConfig) : base(entity, taskConfig, aiConfig)
         {
             // Id is set to this class's NAME, so the training task carries its own id rather than
             // the base cleave's.
             Id = NAME;
+
+            // Negative values are raised to 0, so a streak can never reduce the reward.
+            TrainingStreakBonus = Math.Max(0, taskConfig["trainingStreakBonus"].AsInt(0));
+            TrainingStreakLength = Math.Max(0, taskConfig["trainingStreakLength"].AsInt(5));
         }
 
         public override bool ShouldExecute()
@@ -36,6 +53,8 @@
             // evaluated without it.
             if (!CompanionTrainingManagerRM.HasTrainingItem(Companion, ECompanionCallingRM.Warrior))
             {
+                // Without the item the exercise is over, and so is its streak.
+                TrainingStreak = 0;
                 return false;
             }
 
@@ -44,8 +63,8 @@
 
         public override void StartExecute()
         {
-            // The flag is cleared before the base start, so a hit from an earlier run never counts
-            // for this one.
+            // The flag is cleared before the base start, so a hit from an earlier run never makes
+            // this one a success. The streak is kept, because it spans several runs.
             TrainingActionSucceeded = false;
 
             base.StartExecute();
@@ -71,20 +90,41 @@
         {
             base.FinishExecute(cancelled);
 
-            // A cancelled run earns nothing even after a hit, while a completed run with a hit
-            // earns exactly 1.
-            if (cancelled || !TrainingActionSucceeded || Companion == null)
+            // A cancelled run earns nothing even after a hit. It leaves the streak as it is, since
+            // an interruption is not a miss.
+            if (cancelled || Companion == null)
             {
                 return;
             }
 
-            CompanionTrainingManagerRM.AddTrainingExperience(Companion, ECompanionCallingRM.Warrior, 1);
+            // A completed run without a hit is a miss and ends the streak.
+            if (!TrainingActionSucceeded)
+            {
+                TrainingStreak = 0;
+                return;
+            }
+
+            // The bonus is taken before the streak grows, so it counts earlier hits only and the
+            // first hit always earns exactly 1.
+            int experience = 1 + TrainingStreak * TrainingStreakBonus;
+            TrainingStreak = Math.Min(TrainingStreak + 1, TrainingStreakLength);
+
+            CompanionTrainingManagerRM.AddTrainingExperience(Companion, ECompanionCallingRM.Warrior, experience);
         }
 
         protected override void RunCleaveShader()
         {
             Vec4f color = ColorUtil.ToRGBAVec4f(ColorUtil.ToRgba(255, 255, 255, 255));
-            Vec4f secondaryColor = ColorUtil.ToRGBAVec4f(ColorUtil.ToRgba(255, 255, 255, 255));
+
+            // The secondary color goes from white to yellow as the streak fills up. It stays white
+            // when no bonus is configured, because the streak then has no value to show.
+            float streakProgress = 0f;
+            if (TrainingStreakBonus > 0 && TrainingStreakLength > 0)
+            {
+                streakProgress = TrainingStreak / (float)TrainingStreakLength;
+            }
+
+            Vec4f secondaryColor = new Vec4f(1f, 1f, 1f - streakProgress, 1f);
 
             RMHelpers.SendPacketShaderWorldEffectWithYaw(
                 world,
